Waterfall spray and mist do not follow the waterfall when its piece is scaled. Make a waterfall two or three times larger with the scale tool and the sheet grows, but the impact spray, foam cloud and drifting mist keep their unit-size emitters and particle sizes. The result is a small puff at the base of a large waterfall. Fire and smoke effects on scaled primitives have the same problem: a wide slab still burns from one small spot in its centre. All of these effects should match the size of the piece they belong to, including pieces loaded from a saved world.

The water effects are built by two helpers. AddImpactSpray makes the droplet spray at the foot of the sheet, and AddMistLayer makes every billboard mist or foam layer. Both add a ParticleSystem to a child object of the piece and set up the main module: loop, lifetime, speed, size, colour, gravity for the spray, local simulation space and a particle cap. Neither sets the scaling mode. Unity's default for a ParticleSystem added from script is ParticleSystemScalingMode.Local, which means only the effect object's own localScale counts and the scale of its parents is ignored.

That explains the mismatch. When the piece is scaled, the child's localPosition is carried along by the transform hierarchy, so the emitter moves to the right place. The emitter box, the start sizes and the velocities stay at their unit values, though. Take the Dense Impact Mist on a waterfall scaled to 2. It still emits from a 3.5 × 0.12 × 0.7 box with billboards 0.45 to 1.05 in size. The mesh around it has doubled, so the mist covers about half the width at half the size. With hierarchy scaling the same layer emits from a 7 × 0.24 × 1.4 box with billboards of 0.9 to 2.1, which is what the waterfall looks like it should produce. A restored piece goes through the same attach helpers, so saved worlds with scaled waterfalls show the same problem on every load.

For everything attached to a waterfall sheet I want ParticleSystemScalingMode.Hierarchy. The effect is part of the sheet. If the sheet is stretched, even unevenly, the spray and mist should stretch with it. I could instead read the piece scale when the effect is attached and multiply the box and sizes by it. That only captures a snapshot, though: the transform tool rescales pieces long after the effects exist, and the snapshot would go stale at once. A live scaling mode follows every later change without re-attaching anything.

Fire and smoke need different handling. Those effects sit on primitives that are often scaled unevenly, such as a flat slab or a thin column. Under Hierarchy, a slab scaled to (4, 0.25, 4) would squash the rising velocity and the flame sizes on the y axis, so flames would creep upward at a quarter of their speed. ParticleSystemScalingMode.Shape is the better fit. The emitter box follows the piece's scale, so fire spreads across the whole slab, while particle size and movement keep their tuned values. On a cube scaled to (4, 1, 4), the 0.5 × 0.1 × 0.5 emitter becomes a 2 × 0.1 × 2 emitter, and each flame stays 0.25 to 0.55 in size and rises at 1.6 as before.

So AddMistLayer needs to be told which mode to use. I am adding a trailing scalingMode parameter that defaults to Local. The default matters because this is a partial class: if any other part of the controller calls AddMistLayer, it keeps compiling and keeps today's behaviour. Every call in this file passes the mode explicitly. The two layers in AttachWaterfallEffects, the foam cloud in AttachCartoonWaterfallEffects and the shared mist in AttachAdditionalWaterfallEffects pass Hierarchy. AttachParticleEffect passes Shape. AddImpactSpray is only used for waterfall sheets, so it sets Hierarchy directly.

The mode is set alongside the other main-module settings, before Play is called. Nothing here sets a duration, so the usual restriction on changing a playing system does not come up. Simulation space stays Local, which is what lets hierarchy scaling carry the whole effect with the piece.

The spray's gravityModifier of 0.7 is probably not scaled along with speed, so on a much larger waterfall the droplet arcs may look a little taller relative to the sheet than at unit scale. That is still far closer to right than a fixed-size spray, and scaling gravity by hand would bring back the snapshot problem, so I am leaving it alone.

There are a few edge cases. At scale one, Hierarchy, Shape and Local all give identical results, so unscaled pieces look exactly as they do now. The Pixel waterfall still gets no mist, since that early return in AttachAdditionalWaterfallEffects is untouched. AttachParticleEffect still returns early when its child already exists. In a running session, a fire or smoke effect created before this change is not rebuilt, but any effect created from now on, including every one recreated on load, gets the new mode. None of this affects the save format: nothing new is stored, and the mode comes entirely from which helper builds the effect.

A test should place a waterfall, scale the piece to 2, and check that the Impact Spray child and each mist child have main.scalingMode equal to Hierarchy. It should do the same for a cartoon waterfall and one of the additional styles, and confirm the Pixel cascade has no mist child. For a primitive with FireEffect or SmokeEffect behaviour, it should check that the Fire Effect or Smoke Effect child reports Shape. Reading the particle system's shape box after scaling would also pin down that the emitter follows the piece.

The public surface stays as it is. The Add and Restore entry points for waterfalls keep their signatures and markers, and the only thing callers will notice is that the effects now scale with the pieces they decorate.

@@ -319,10 +319,10 @@
             AddImpactSpray(piece.transform);
             AddMistLayer(piece.transform, "Dense Impact Mist", new Vector3(0f, 0.28f, 0.72f), new Vector3(3.5f, 0.12f, 0.7f),
                 95f, new Vector2(0.8f, 1.45f), new Vector2(0.45f, 1.05f), new Color(0.88f, 0.97f, 1f, 0.42f),
-                new Vector3(0f, 0.65f, 0.25f), 0.9f);
+                new Vector3(0f, 0.65f, 0.25f), 0.9f, ParticleSystemScalingMode.Hierarchy);
             AddMistLayer(piece.transform, "Drifting Mist", new Vector3(0f, 0.42f, 0.9f), new Vector3(4.2f, 0.18f, 1.15f),
                 38f, new Vector2(2.2f, 4.2f), new Vector2(1.1f, 2.25f), new Color(0.82f, 0.94f, 1f, 0.2f),
-                new Vector3(0f, 0.16f, 1.05f), 1.35f);
+                new Vector3(0f, 0.16f, 1.05f), 1.35f, ParticleSystemScalingMode.Hierarchy);
         }
 
         private static void AttachCartoonWaterfallEffects(BuildPiece piece)
@@ -330,7 +330,7 @@
             AddImpactSpray(piece.transform);
             AddMistLayer(piece.transform, "Cartoon Foam Cloud", new Vector3(0f, 0.26f, 0.72f), new Vector3(3.45f, 0.1f, 0.55f),
                 58f, new Vector2(0.7f, 1.25f), new Vector2(0.32f, 0.72f), new Color(0.7f, 1f, 1f, 0.48f),
-                new Vector3(0f, 0.5f, 0.18f), 0.55f);
+                new Vector3(0f, 0.5f, 0.18f), 0.55f, ParticleSystemScalingMode.Hierarchy);
         }
 
         private static void AttachAdditionalWaterfallEffects(BuildPiece piece, string marker)
@@ -346,7 +346,8 @@
                 new Vector2(1.2f, marker == JungleWaterfallMeshMarker ? 3.6f : 2.1f),
                 new Vector2(0.55f, marker == JungleWaterfallMeshMarker ? 1.8f : 1.1f),
                 new Color(0.88f, 0.98f, 1f, marker == JungleWaterfallMeshMarker ? 0.4f : 0.28f),
-                new Vector3(0f, 0.35f, 0.5f), marker == JungleWaterfallMeshMarker ? 1.5f : 0.7f);
+                new Vector3(0f, 0.35f, 0.5f), marker == JungleWaterfallMeshMarker ? 1.5f : 0.7f,
+                ParticleSystemScalingMode.Hierarchy);
         }
 
         private static void AddImpactSpray(Transform parent)
@@ -362,6 +363,9 @@
             main.startSize = new ParticleSystem.MinMaxCurve(0.025f, 0.085f);
             main.startColor = new Color(0.86f, 0.97f, 1f, 0.9f);
             main.gravityModifier = 0.7f;
+            // The spray belongs to the waterfall sheet: when the piece is scaled, the emitter box,
+            // droplet size and speed grow with it instead of staying at their unit size.
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
             main.maxParticles = 700;
             var emission = spray.emission;
@@ -384,8 +388,14 @@
             spray.Play();
         }
 
+        /// <summary>
+        /// Billboard mist/smoke layer under <paramref name="parent"/>. <paramref name="scalingMode"/> decides how
+        /// the piece's scale reaches the effect: Hierarchy stretches the whole layer with the piece (waterfalls),
+        /// Shape only widens the emitter so particles keep their size and motion (fire and smoke on primitives).
+        /// </summary>
         private static void AddMistLayer(Transform parent, string name, Vector3 localPosition, Vector3 boxSize,
-            float rate, Vector2 lifetime, Vector2 size, Color color, Vector3 velocity, float noiseStrength)
+            float rate, Vector2 lifetime, Vector2 size, Color color, Vector3 velocity, float noiseStrength,
+            ParticleSystemScalingMode scalingMode = ParticleSystemScalingMode.Local)
         {
             GameObject mistObject = new(name);
             mistObject.transform.SetParent(parent, false);
@@ -399,6 +409,7 @@
             main.startRotation = new ParticleSystem.MinMaxCurve(-Mathf.PI, Mathf.PI);
             main.startColor = color;
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            main.scalingMode = scalingMode;
             main.maxParticles = 650;
             var emission = mist.emission;
             emission.rateOverTime = rate;
@@ -471,9 +482,12 @@
             string name = fire ? "Fire Effect" : "Smoke Effect";
             if (piece.transform.Find(name) != null) return;
             // Fire is short-lived, dense and fast; smoke is slow, large and drifts longer.
+            // Shape scaling spreads the emitter over a scaled primitive while flames and puffs keep their
+            // size and rise speed, so a flat or tall piece does not squash them.
             AddMistLayer(piece.transform, name, Vector3.up * .4f, new Vector3(.5f, .1f, .5f), fire ? 60f : 24f,
                 fire ? new Vector2(.4f, .9f) : new Vector2(2f, 3.5f), fire ? new Vector2(.25f, .55f) : new Vector2(.5f, 1.1f),
-                fire ? new Color(1f, .55f, .12f, .85f) : new Color(.55f, .55f, .58f, .5f), new Vector3(0f, fire ? 1.6f : 1.1f, 0f), fire ? .3f : .6f);
+                fire ? new Color(1f, .55f, .12f, .85f) : new Color(.55f, .55f, .58f, .5f), new Vector3(0f, fire ? 1.6f : 1.1f, 0f), fire ? .3f : .6f,
+                ParticleSystemScalingMode.Shape);
             // One soft round sprite, shared by every effect, so particles read as puffs and
             // flames instead of squares.
             if (effectParticleTexture == null) effectParticleTexture = BuildGlowTexture(Color.white);
